Engine version detection in WindowsInstaller is unreliable and has a side effect. Reading EngineVersion switches the process-wide Windows Installer UI level to None and never switches it back. The result code of the property lookup is ignored, so a failure or a too-small buffer shows up later as an unrelated index or argument error. IsEngineVersion2OrLater looks only at the first character, so a two-digit major version such as "10.00" is treated as 1. Version checks should read the full major number, report lookup failures clearly, and leave the installer UI level as it was.

The EngineVersion getter opens an empty package and reads the "VersionMsi" property. Before that it calls Win32.MsiSetInternalUI with UserInterfaceLevels.None and discards the return value. That function returns the previous UI level and changes process-wide state. Every installation this library starts after a version check in the same process therefore runs with no internal UI, whatever the caller had set. The version check gates installs, patches and repairs, so this probably happens on nearly every path. The fix is to keep the returned level and restore it once the package handle is closed.

The ref parameter matters here. MsiSetInternalUI writes the previous owner window back into ptrToMsiSetInternalUIParams. Passing that same variable on the second call therefore restores the owner as well as the level. I put the restore in the existing finally block, next to MsiCloseHandle. MsiOpenPackage runs just before the try, but it is a P/Invoke that returns a code and does not throw. The only exception in that stretch is the Win32Exception thrown inside the try, so the finally covers every path after the UI level changes.

Next is the MsiGetProperty call. Its result goes into msiReturn and is then never checked. If the buffer of 255 characters were too small, the call returns ERROR_MORE_DATA (234) and writes the needed length, without the terminator, into the ref count. If it fails for any other reason, the StringBuilder stays empty and EngineVersion returns "". Callers then fail far from the cause. IsEngineVersion2OrLater indexes [0] into an empty string and throws IndexOutOfRangeException. IsEngineVersion3OrLater passes "" to new Version and throws ArgumentException.

I handle ERROR_MORE_DATA properly: add one to the returned count for the terminator, allocate a new StringBuilder of that size, and call again. Any remaining non-zero code then throws a Win32Exception, the same way the MsiOpenPackage failure is already reported a few lines above. Callers that hit this case already got an exception, so the only change they see is a clearer exception type and message. I add the 234 constant to the private Win32 class next to the imports so the comparison reads by name. That class is the file's home for native details.

The third problem is IsEngineVersion2OrLater. It runs int.Parse on EngineVersion[0].ToString(). For "4.05" that gives 4, which is right. For "10.00" it gives 1 and the method returns false, which would block package installs on a newer engine. IsEngineVersion3OrLater reads the version correctly with new Version(...).Major, but that constructor rejects a string with only one component. The two checks also disagree about how to read the same string.

I considered switching IsEngineVersion2OrLater over to new Version as well. That keeps the one-component weakness and gives no useful message when the string is empty. I chose one private helper that both checks call instead. It rejects a null or blank version with a WindowsInstallerEngineNotSupportedException, an existing type in this file that fits "cannot determine the engine". It then takes the text before the first '.' (or the whole string if there is none) and parses it with the invariant culture. That reads "10.00" as 10, "5.00" as 5 and "3" as 3, and each check compares the result with its own threshold.

I keep the structure of IsEngineVersion2OrLater with its flag variable and only change where x comes from. I also fix its summary comment, which talks about a System.Version instance and "greater then Major=2". That is not what the method does, and it would be even less true after the change. IsEngineVersion3OrLater keeps its signature and returns the same results for normal inputs. "5.00" still gives 5, and 5 >= 3 is true.

Some things stay as they are on purpose. The engineVersion field is still only read, never stored, so each call reopens the package just as it does now. The empty package path and the 255-character starting buffer are unchanged. The public names EngineVersion, IsEngineVersion2OrLater and IsEngineVersion3OrLater keep their signatures, so the package, patch and product classes that call them compile unchanged.

Two examples show the difference. With VersionMsi = "10.00", the old IsEngineVersion2OrLater returns false and the new one returns true. IsEngineVersion3OrLater returns true before and after. If MsiGetProperty fails with some code, the old getter returns "" and IsEngineVersion3OrLater throws ArgumentException. The new getter throws a Win32Exception carrying that code. If the property itself comes back empty with a success code, the helper throws WindowsInstallerEngineNotSupportedException instead of an index error.

A test should pin down the parsing: "10.00" gives major 10, "2.0" passes the 2-or-later check and fails the 3-or-later check, "3" with no dot parses, and "" raises the engine-not-supported exception. A second check, which needs msi.dll on the machine, should set a known UI level, read EngineVersion, and confirm that a later MsiSetInternalUI call reports that same level as the previous one. That proves the level was restored.

@@ -25,8 +25,8 @@
 					StringBuilder pathString = new StringBuilder(sizeInoutParamForGettingMsiEngineVersion);
 					int msiReturn;
 					IntPtr ptrToMsiSetInternalUIParams = System.IntPtr.Zero;
-					//MsiSetInternalUI
-					Win32.MsiSetInternalUI(UserInterfaceLevels.None, ref ptrToMsiSetInternalUIParams);
+					//MsiSetInternalUI, remembering the previous level (and owner) so both can be restored afterwards
+					UserInterfaceLevels previousUILevel = Win32.MsiSetInternalUI(UserInterfaceLevels.None, ref ptrToMsiSetInternalUIParams);
 					
 					//open a empty package
 					IntPtr emptypackageptr = new IntPtr(0);
@@ -38,10 +38,21 @@
 						
 						//get the property (current engine version)
 						msiReturn = Win32.MsiGetProperty(emptypackageptr, "VersionMsi", pathString, ref sizeInoutParamForGettingMsiEngineVersion);
+						if (msiReturn == Win32.ERROR_MORE_DATA) {
+							//the returned size excludes the terminating null character
+							sizeInoutParamForGettingMsiEngineVersion++;
+							pathString = new StringBuilder(sizeInoutParamForGettingMsiEngineVersion);
+							msiReturn = Win32.MsiGetProperty(emptypackageptr, "VersionMsi", pathString, ref sizeInoutParamForGettingMsiEngineVersion);
+						}
+						if (msiReturn != 0) {
+							throw new Win32Exception(msiReturn);
+						}
 						retString = pathString.ToString();
 					}
 					finally {
 						Win32.MsiCloseHandle(emptypackageptr);
+						//restore the user interface level and owner that were active before
+						Win32.MsiSetInternalUI(previousUILevel, ref ptrToMsiSetInternalUIParams);
 					}
 				} else {
 					retString = engineVersion;
@@ -51,12 +62,12 @@
 		}
 
         /// <summary>
-        /// Determines this System.Version instances version is greater then Major=2. 
+        /// Determines whether the major version of the installed engine is at least 2.
         /// </summary>
         /// <returns>true if version is at least 2 else false.</returns>
         public static bool IsEngineVersion2OrLater() {
             bool flag = false;
-            int x = int.Parse(WindowsInstaller.EngineVersion[0].ToString());
+            int x = GetEngineMajorVersion();
             if (x >= 2) {
                 flag = true;
             }
@@ -68,11 +79,31 @@
 
         public static bool IsEngineVersion3OrLater()
 		{
-			return (new Version(WindowsInstaller.EngineVersion).Major >= 3);
+			return (GetEngineMajorVersion() >= 3);
+		}
+		
+		/// <summary>
+		/// Gets the major version number of the installed engine.
+		/// </summary>
+		/// <returns>The number before the first '.' of <see cref="EngineVersion"/>.</returns>
+		private static int GetEngineMajorVersion()
+		{
+			string version = WindowsInstaller.EngineVersion;
+			if (version == null || version.Trim().Length == 0) {
+				throw new WindowsInstallerEngineNotSupportedException("The Windows Installer engine version could not be determined.");
+			}
+			int separator = version.IndexOf('.');
+			string major = (separator < 0) ? version : version.Substring(0, separator);
+			return int.Parse(major.Trim(), System.Globalization.CultureInfo.InvariantCulture);
 		}
 
         private class Win32
 		{
+			/// <summary>
+			/// Returned when a supplied buffer is too small for the requested data.
+			/// </summary>
+			public const int ERROR_MORE_DATA = 234;
+			
 			[DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 			public static extern int MsiInstallProduct(string szPackagePath, string szCommandLine);
 
